The boot request hook spells out the full master request statement once for each of its thirty-four master types. Only the type differs from one statement to the next, and the same false flag is repeated on every one. The list is hard to check, and a line with a different flag would slip by unnoticed. Make the hook read as a list of the master types this scene needs, with the shared request and its flag stated in one place. The same types must be requested in the same order with the same flag, and the player-data requests must stay as they are.

OnRequestBoot opens with thirty-four statements that are identical apart from one enum member. Each fetches the MasterManager through MonoSingleton, calls RequestMasterRecode with a MASTER_TYPE value, and passes false as the second argument. The only information a line carries is the name of the type. The rest is repeated text that the eye has to skip to find out what the scene asks for.

The comment above the list shows the cost. It has to tell the reader that there are thirty-four types and that every one passes false, because nothing in the code states that as a rule. It is merely something that happens to be true of thirty-four separate literals. If someone adds a type by copying a line and the flag ends up as true, the comment becomes wrong, the code still compiles, and the odd line sits among dozens that look the same.

What I want is for the hook to name the types and for one place to say how a type is requested. A small private method that takes the types as a params array does this. I call it RequestBootMasters. It walks the array and issues the same RequestMasterRecode call for each element, with the false literal written once inside the loop. The flag then belongs to the method and not to each entry, so an entry in the list cannot disagree with its neighbours.

I considered keeping the statements and only pulling the manager into a local variable. That shortens each line, but it leaves thirty-four calls and thirty-four copies of the flag, which is the part that can drift. It treats the width of the lines and not the repetition. I also considered a static table of types in the member section with a loop in the hook. That would work as well, but it moves the list away from the hook that uses it, and the comments that explain the groups would have to move with it or lose their subject.

The params form lets the existing comments stay where they are. The list already falls into three parts divided by those comments: thirteen types from USER_DATA_SYSTEM to SKILL_TERMS_PROC, sixteen EVENT_ types, and then the four PERFORM_ types with CPK_FILE_VERSION. I make one call per part, so each comment still sits directly above what it describes. The remark that the EVENT_ group runs through EVENT_STORY_CONTENTS remains accurate, and so does the remark about what closes the master list.

The opening comment does need rewording. It says that every type passes false as its second argument, and after the change the hook no longer shows a second argument at all. I keep the count, say that it covers the three calls below, and point to the method as the place where false is passed. The summary on the method says that it issues one request per type in the order given, since order is the property somebody could break later without noticing.

Take CARD_MST as an example. Today it is the sixth statement, and it results in RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_MST, false). With the new lines it is the sixth element of the first array, so the sixth pass of the loop makes the same call with the same two values. The five types ahead of it, starting with USER_DATA_SYSTEM and ending with STORY_LOVELY, are still requested before it.

The boundaries between groups deserve the same check. SKILL_TERMS_PROC is the thirteenth request today and EVENT_BATTLE_CONFIG the fourteenth. In the new form the first call finishes its loop on SKILL_TERMS_PROC before the second call starts on EVENT_BATTLE_CONFIG, so nothing interleaves. EVENT_STORY_CONTENTS remains the twenty-ninth request, PERFORM_MST the thirtieth and CPK_FILE_VERSION the thirty-fourth, each with false.

I keep the GetInstance call inside the loop and do not lift it out. Fetching the instance once would probably give the same object, but that rests on how MonoSingleton behaves, and I have no need to depend on it here. Left in the loop, the manager is fetched once per request exactly as it is now. If one request were to throw, the earlier ones would already have been issued and the later ones would not, which also matches the present sequence of statements.

The runtime cost is three small arrays built when the hook runs, which should not matter next to the requests themselves. An empty argument list would simply request nothing, so the method needs no special case. It is private and nothing outside the class gains or loses a member. The one thing worth checking is that SceneCtrlBase does not already have a member with the name I picked. That is unlikely, and the compiler would warn if an accessible one were hidden.

I leave the player-data requests alone on purpose. They look repetitive too, but apart from RequestPlayerState, which is called twice, each one calls a different method on RequestManager, and the flag really does vary: the comment above them says the first three pass false and the rest pass true. Folding them into a shared form would need delegates or a lookup, which would hide that difference and not clarify it. They still follow the last master request, so the overall sequence of the hook is unchanged.

A test should pin down the sequence that reaches MasterManager. With a recording stand-in for the manager, running the boot hook should produce thirty-four entries, from USER_DATA_SYSTEM to CPK_FILE_VERSION, every one with false, and all of them before the first player request. Comparing that recorded list with the one the present statements give is the strongest check, because the likeliest mistake in this kind of change is a dropped or swapped type. If the singleton is awkward to replace in a test, a side-by-side reading of the three groups against the present statements covers the same ground.

@@ -29,46 +29,49 @@
 	/// </summary>
 	protected override void OnRequestBoot()
 	{
-		// Thirty-four master types are requested, and every one passes false as its second
-		// argument.
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.USER_DATA_SYSTEM, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.COLLECTION_TREE_MST, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.COLLECTION_TREE_ASSET_MST, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.STORY_MEMBER, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.STORY_LOVELY, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_MST, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_SKILL_MST, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_PROC, false);
+		// Thirty-four master types are requested over the three calls below; RequestBootMasters
+		// passes false as the second argument for each.
+		RequestBootMasters(
+			MasterManager.MASTER_TYPE.USER_DATA_SYSTEM,
+			MasterManager.MASTER_TYPE.COLLECTION_TREE_MST,
+			MasterManager.MASTER_TYPE.COLLECTION_TREE_ASSET_MST,
+			MasterManager.MASTER_TYPE.STORY_MEMBER,
+			MasterManager.MASTER_TYPE.STORY_LOVELY,
+			MasterManager.MASTER_TYPE.CARD_MST,
+			MasterManager.MASTER_TYPE.CARD_SKILL_MST,
+			MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL,
+			MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST,
+			MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL,
+			MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE,
+			MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET,
+			MasterManager.MASTER_TYPE.SKILL_TERMS_PROC);
 		// The EVENT_ group runs from here through EVENT_STORY_CONTENTS and covers battle config,
 		// point boost, point and ranking rewards, special-effect cards and story clear data.
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_BATTLE_CONFIG, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_MANAGER, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_CONTENTS, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_GROUP, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_MANAGER, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_DROP, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_ITEM, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_AGREE, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_ITEM, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_RANGE, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_SPECIAL_EFFECT_CARD, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_REWARD, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_TERMS, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_UNLOCK, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CONFIG, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CONTENTS, false);
+		RequestBootMasters(
+			MasterManager.MASTER_TYPE.EVENT_BATTLE_CONFIG,
+			MasterManager.MASTER_TYPE.EVENT_MANAGER,
+			MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_CONTENTS,
+			MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_GROUP,
+			MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_MANAGER,
+			MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_DROP,
+			MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_ITEM,
+			MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_AGREE,
+			MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_ITEM,
+			MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_RANGE,
+			MasterManager.MASTER_TYPE.EVENT_SPECIAL_EFFECT_CARD,
+			MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_REWARD,
+			MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_TERMS,
+			MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_UNLOCK,
+			MasterManager.MASTER_TYPE.EVENT_STORY_CONFIG,
+			MasterManager.MASTER_TYPE.EVENT_STORY_CONTENTS);
 		// The PERFORM_ masters and CPK_FILE_VERSION close the master list; CPK_FILE_VERSION is not
 		// requested by the other controllers in this document.
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_MST, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_SYSTEM, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_PUBLICLY_MC_CARD, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_MUSICAL_GROUP, false);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CPK_FILE_VERSION, false);
+		RequestBootMasters(
+			MasterManager.MASTER_TYPE.PERFORM_MST,
+			MasterManager.MASTER_TYPE.PERFORM_SYSTEM,
+			MasterManager.MASTER_TYPE.PERFORM_PUBLICLY_MC_CARD,
+			MasterManager.MASTER_TYPE.PERFORM_MUSICAL_GROUP,
+			MasterManager.MASTER_TYPE.CPK_FILE_VERSION);
 
 		// The first three player requests pass false and the rest pass true, unlike the other test
 		// controllers, which pass false to most of these.
@@ -87,6 +90,17 @@
 		MonoSingleton<RequestManager>.GetInstance().RequestCollectionTreeUnlockList(true);
 		MonoSingleton<RequestManager>.GetInstance().RequestStoryDataList(true);
 		MonoSingleton<RequestManager>.GetInstance().RequestCardPictorial(true);
+	}
+	/// <summary>
+	/// Queues one master request per type, in the order given, with false as the second argument of
+	/// every call.
+	/// </summary>
+	private void RequestBootMasters(params MasterManager.MASTER_TYPE[] masterTypes)
+	{
+		foreach (MasterManager.MASTER_TYPE masterType in masterTypes)
+		{
+			MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(masterType, false);
+		}
 	}
 	protected override void OnFinishedRequestBoot()
 	{
